The file-logging tests cover only one roll-over case: today's file is full and the next entry lands in the "_1" file. Nothing checks that a file still under the limit keeps receiving entries, or that numbering goes on past "_1" when that file is full as well. Each test also edits the logger config with a plain text replace, which silently does nothing if the expected element is missing, so a test could pass without its setting ever applying. The roll-over behaviour should be covered on both sides of the limit, and config edits should fail loudly when they do not match.

The tests drive the logger end to end. They configure it for the SmartClientPlugin environment, log markers until those markers show up in today's file, and then inspect what was written. Two of the tests change the config file that sits beside the log folders. DebugEntriesFollowTheConfigFileButNeverInDefault reads the file, replaces "<LogLevel>Normal</LogLevel>" with the Debug value, writes it back and configures again. AFullFileRollsOverToTheNextNumber does the same kind of replace to bring MaxLogFileSizeInMb from 100 down to 1. It then fills today's file with 1024 * 1024 zero bytes and expects the next entry in DayFile("_1").

The roll-over test covers a single transition. It shows that a file of exactly 1,048,576 bytes counts as full and that "_1" is the next name. It does not show the limit from the other side: a file well under 1 MB should keep receiving entries and should not spawn a numbered file. It also does not show what happens when "_1" is already full. The test name promises "the next number", but with only "_1" exercised, a logger that always jumped to "_1" would pass. That is the gap I want to close.

The second weakness sits in how the config is edited. String.Replace returns the input unchanged when the search text is absent. Suppose the logger's default config ever wrote "<MaxLogFileSizeInMb>100</MaxLogFileSizeInMb>" with different spacing or a different default. The roll-over test would then run with a 100 MB limit. The 1 MB file would not be full, the marker would go into today's file, and LogUntilWritten on the "_1" path would time out. That failure points at roll-over, not at the config. For the Debug test it is worse. A missed replace leaves the level at Normal, and only the final Assert.Contains on "debug entry" would catch it, again with a misleading cause. The new tests would add two more edits of the same kind, so the edit belongs in one helper that asserts the search text is present before replacing.

I will add a ConfigFile property next to DayFile, because the config path Path.Combine(folder, integration + "_LoggerConfig.config") appears in three tests. Next to it goes an EditConfig(from, to) helper that reads the file, asserts with Assert.Contains that from occurs in it, and writes back the replaced text. It replaces all occurrences, as the existing calls do, so the Debug test behaves exactly as before. A small LimitLogFilesToOneMb wraps the MaxLogFileSizeInMb edit, since three roll-over tests need it. An OneMb constant stands for 1024 * 1024 so the full-file sizes read the same everywhere.

I considered keeping each test's inline read-replace-write and only adding an assertion in each. That repeats the same three lines in four places and invites one of them to be forgotten. The helper is the narrower change, and it removes the configFile and configuration locals from the two existing tests without changing what they write.

The first new case is AFileBelowTheLimitIsAppendedTo. After the limit drops to 1 MB, it writes 1024 zero bytes into today's file, configures again, and logs a marker until it appears in DayFile(). It then asserts three things. The file's content still starts with the 1024 NUL characters, so the entry was appended after the existing bytes and did not replace them. The length is above 1024. DayFile("_1") does not exist. I deliberately do not use a size like OneMb - 1. LogUntilWritten logs the marker repeatedly, so the first write could carry the file past the limit, and a later pass might then roll over. Whether that is checked per write or only at configure time is not something this test should depend on. At 1024 bytes the file stays far below 1,048,576 however many times the marker is logged.

The second new case is RollOverSkipsNumberedFilesThatAreAlsoFull. With the limit at 1 MB it writes OneMb bytes into both DayFile() and DayFile("_1"), configures again, and expects the marker in DayFile("_2"). Afterwards both full files must still be exactly OneMb long. This is what makes "the next number" a tested claim and not just a test name.

I also sharpen the existing roll-over test. After the marker appears in "_1" it asserts that DayFile("_2") does not exist. With only today's file full, the logger should stop at the first free number, and this pins that down next to the new case that goes one step further.

Concrete values make the difference clear. Take the present roll-over test with a config that holds "<MaxLogFileSizeInMb>100</MaxLogFileSizeInMb>". The replace turns it into 1, today's file holds 1,048,576 bytes, the marker lands in "_1", and today's file stays at 1,048,576. After the change the same run gives the same result, plus the check that no "_2" file appeared. Now take a config whose text does not contain that exact element. Today the replace is a no-op, the limit stays at 100 MB, and LogUntilWritten on "_1" eventually fails its Wait.Until. With EditConfig the test stops at once on Assert.Contains, naming the missing "<MaxLogFileSizeInMb>100</MaxLogFileSizeInMb>".

There are some edge cases. Both new tests write their fixture files after the first ConfigureLogger call, as the existing roll-over test does, so the SmartClientPluginLogs directory should already exist when File.WriteAllBytes runs. The comment in LogUntilWritten warns that under Mono the entry whose write creates a file can be lost. In the below-limit test the file already exists, so that does not arise. In the "_2" test the file is new, and LogUntilWritten's repeated logging already covers the lost first entry. Reading a file that starts with NUL bytes through ReadShared yields NUL characters in the string. An ordinal StartsWith against new string('\0', 1024) therefore checks the prefix without depending on culture rules.

Using ConfigFile in the first test's final assertion changes only how the path is spelled. It still deserializes the same file and still expects LogLevel.Normal for SmartClientPlugin. The Debug test still reconfigures after the edit and checks the same markers in the same files, so no existing check becomes weaker. The Mip test and Dispose are untouched. Every new test uses the per-instance integration name, so its files live under the folder that Dispose deletes.

The header comment describes file logging as per-day files with a config that sets the level and maximum size. It says nothing false after the change, but roll-over numbering is now a subject of three tests, so I will extend its first sentence to say that a full file continues in the next numbered file. The comment in the existing roll-over test about lowering the limit moves into the helper, and its wording stays true there: a file of exactly 1,048,576 bytes counts as full under a 1 MB limit.

Nothing outside this class calls these private helpers, and no public names change. The config text written to disk is exactly what the inline replaces produced before. The only new behaviour is the assertion that the search text was present.

@@ -1,6 +1,7 @@
 /*
  * Exercises Logger end to end. File logging writes per-day files under a per-integration folder,
- * and a config file written beside them sets the level and maximum size. The Mip logger types
+ * continuing in the next numbered file once one is full, and a config file written beside them
+ * sets the level and maximum size. The Mip logger types
  * write to the host's log instead. Each test instance uses a fresh integration name, so its files
  * are separate, and Dispose deletes the folder afterwards. Because writes can be delayed or lost,
  * entries are checked by polling.
@@ -47,6 +48,29 @@
         /// </summary>
         private string DayFile(string suffix = "") => Path.Combine(folder, "SmartClientPluginLogs", $"{integration}_SmartClientPlugin_{DateTime.Now:yyyyMMdd}{suffix}.log");
 
+        /// <summary>
+        /// The config file that ConfigureLogger creates beside the log folders and re-reads on
+        /// each call.
+        /// </summary>
+        private string ConfigFile => Path.Combine(folder, integration + "_LoggerConfig.config");
+
+        private const int OneMb = 1024 * 1024;
+
+        private void EditConfig(string from, string to)
+        {
+            // A replacement that matches nothing would leave the config unchanged and let a test
+            // fail or pass for the wrong reason, so the original text must be present.
+            var configuration = File.ReadAllText(ConfigFile);
+            Assert.Contains(from, configuration);
+            File.WriteAllText(ConfigFile, configuration.Replace(from, to));
+        }
+
+        private void LimitLogFilesToOneMb()
+        {
+            // With the limit lowered to 1 MB, a file of exactly 1,048,576 bytes counts as full.
+            EditConfig("<MaxLogFileSizeInMb>100</MaxLogFileSizeInMb>", "<MaxLogFileSizeInMb>1</MaxLogFileSizeInMb>");
+        }
+
         private static string ReadShared(string path)
         {
             // FileShare.ReadWrite lets the file be read while the logger still has it open for
@@ -93,18 +117,16 @@
             // The default level is Normal, so debug entries are dropped; the last assertion reads
             // that level back from the config file that configuring created.
             Assert.DoesNotContain(lines, line => line.Contains("hidden"));
-            Assert.Equal(LogLevel.Normal, global::Common.Communication.TwoWayCommunication.Helpers.Serializer.Deserialize<LoggerConfiguration>(File.ReadAllText(Path.Combine(folder, integration + "_LoggerConfig.config"))).SmartClientPlugin.LogLevel);
+            Assert.Equal(LogLevel.Normal, global::Common.Communication.TwoWayCommunication.Helpers.Serializer.Deserialize<LoggerConfiguration>(File.ReadAllText(ConfigFile)).SmartClientPlugin.LogLevel);
         }
 
         [Fact]
         public void DebugEntriesFollowTheConfigFileButNeverInDefault()
         {
             Logger.ConfigureLogger(integration, LoggerType.File, MipEnvironmentType.SmartClientPlugin);
-            var configFile = Path.Combine(folder, integration + "_LoggerConfig.config");
-            var configuration = File.ReadAllText(configFile);
             // The config file is re-read on each ConfigureLogger, so switching its LogLevel to
             // Debug and configuring again turns debug entries on.
-            File.WriteAllText(configFile, configuration.Replace("<LogLevel>Normal</LogLevel>", "<LogLevel>Debug</LogLevel>"));
+            EditConfig("<LogLevel>Normal</LogLevel>", "<LogLevel>Debug</LogLevel>");
 
             Logger.ConfigureLogger(integration, LoggerType.File, MipEnvironmentType.SmartClientPlugin);
             LogUntilWritten(DayFile(), "ready");
@@ -124,20 +146,55 @@
         }
 
         [Fact]
+        public void AFileBelowTheLimitIsAppendedTo()
+        {
+            Logger.ConfigureLogger(integration, LoggerType.File, MipEnvironmentType.SmartClientPlugin);
+            LimitLogFilesToOneMb();
+            // 1024 bytes stay far below the limit however often the marker is logged, so today's
+            // file keeps taking entries.
+            File.WriteAllBytes(DayFile(), new byte[1024]);
+
+            Logger.ConfigureLogger(integration, LoggerType.File, MipEnvironmentType.SmartClientPlugin);
+            LogUntilWritten(DayFile(), "still room");
+
+            // The earlier bytes are kept and the entries follow them; no numbered file appears.
+            Assert.StartsWith(new string('\0', 1024), ReadShared(DayFile()), StringComparison.Ordinal);
+            Assert.True(new FileInfo(DayFile()).Length > 1024);
+            Assert.False(File.Exists(DayFile("_1")));
+        }
+
+        [Fact]
         public void AFullFileRollsOverToTheNextNumber()
         {
             Logger.ConfigureLogger(integration, LoggerType.File, MipEnvironmentType.SmartClientPlugin);
-            var configFile = Path.Combine(folder, integration + "_LoggerConfig.config");
-            // Lowering the limit to 1 MB and filling today's file with exactly 1,048,576 bytes
-            // makes it count as full.
-            File.WriteAllText(configFile, File.ReadAllText(configFile).Replace("<MaxLogFileSizeInMb>100</MaxLogFileSizeInMb>", "<MaxLogFileSizeInMb>1</MaxLogFileSizeInMb>"));
-            File.WriteAllBytes(DayFile(), new byte[1024 * 1024]);
+            // Filling today's file with exactly 1,048,576 bytes makes it count as full.
+            LimitLogFilesToOneMb();
+            File.WriteAllBytes(DayFile(), new byte[OneMb]);
 
             Logger.ConfigureLogger(integration, LoggerType.File, MipEnvironmentType.SmartClientPlugin);
             // The next entry goes to the "_1" file, and the full file keeps its size unchanged.
             LogUntilWritten(DayFile("_1"), "after the roll-over");
 
-            Assert.Equal(1024 * 1024, new FileInfo(DayFile()).Length);
+            Assert.Equal(OneMb, new FileInfo(DayFile()).Length);
+            // The roll-over stops at the first free number.
+            Assert.False(File.Exists(DayFile("_2")));
+        }
+
+        [Fact]
+        public void RollOverSkipsNumberedFilesThatAreAlsoFull()
+        {
+            Logger.ConfigureLogger(integration, LoggerType.File, MipEnvironmentType.SmartClientPlugin);
+            LimitLogFilesToOneMb();
+            // Today's file and its "_1" file are both full, so the next free number is "_2".
+            File.WriteAllBytes(DayFile(), new byte[OneMb]);
+            File.WriteAllBytes(DayFile("_1"), new byte[OneMb]);
+
+            Logger.ConfigureLogger(integration, LoggerType.File, MipEnvironmentType.SmartClientPlugin);
+            LogUntilWritten(DayFile("_2"), "after the second roll-over");
+
+            // Neither full file takes any of the entries.
+            Assert.Equal(OneMb, new FileInfo(DayFile()).Length);
+            Assert.Equal(OneMb, new FileInfo(DayFile("_1")).Length);
         }
 
         [Fact]
